The capture logic for oil derricks states the same rules more than once. What makes a derrick capturable is written out separately for keeping the current target and for choosing a new one, in opposite forms, and the assignment is dropped in four different branches. Anyone adjusting a rule has to find every copy, and a missed one would let the AI pick a derrick it then abandons on the next tick. Each rule should be stated once and the flow should be easier to follow, with the AI's behaviour, timings and orders exactly as they are today.

The tick answers one question in two places: can this derrick be captured right now? The check on the current target asks it positively, with DefinitionId equal to "OilDerrick", Owner and Team both zero and IsBuilt true. The search for a new target asks it negatively, with the four tests inverted and joined by or. Both then walk the entity list for a record with the same key and pass that record to IsEntityVisible.

The two forms agree today, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. If someone tightened the search but not the retention check, the AI would hold on to a target it would no longer choose. If they tightened only the retention check, the search could assign a derrick that the following tick throws away, and that could repeat for as long as the derrick stays nearest.

The second repetition is the pair of assignments that set CaptureTarget and CaptureEngineer to null. It appears on timeout, when a different engineer is found, when the target is no longer valid, and when no engineer is alive. Three of those sit inside nested branches whose only difference is how they arrive at the same outcome. The reader has to unfold the nesting to learn that every path except one ends the assignment.

I put the derrick rule into a local function, CapturableDerrick, which takes a building and returns its entity record, or null when the building fails any part of the rule. Returning the record rather than a bool matters because the search needs the position straight afterwards. With a bool it would have to scan the entities a second time or keep its own loop, which is half of the duplication I want gone.

I choose a local function over a private static method because it can use the entities variable from the enclosing method directly. That variable is declared with var, and a separate method would have to spell out a collection type in its signature. The local function avoids committing to one and keeps the call sites short. It is only called, never turned into a delegate, so capturing the blackboard and the entity list needs no heap closure.

The skip timer stays out of the shared rule on purpose. Only the search consults CaptureSkipped; the retention check does not look at it. Folding it into CapturableDerrick would change what keeping a target means, because a derrick with a live skip entry would then fail retention too. So the search applies the skip test itself and asks the shared question afterwards.

That puts the skip test ahead of the definition, owner, team and built tests, where today it follows them. Both are plain filters that lead to continue, and the dictionary lookup alters nothing, so the same buildings survive in either order. The price is a lookup for buildings that are not derricks, which is small, and in return a skipped derrick never causes an entity scan or a visibility query.

In the retention loop I want to keep one detail of the matching. Today a building that has the right key but fails the derrick tests does not stop the loop; the loop simply moves on. The new condition continues when the key differs or when CapturableDerrick returns null, so it moves on in that case as well. For an invisible derrick the present code breaks and the new code continues, but any later building with the same key would lead to the same entity record and the same visibility answer, so valid is false both ways.

With valid settled, the branches collapse. The assignment survives only if the target is valid, CaptureEngineer has a value equal to the living engineer's key, and fewer than 60 seconds have passed. That is the one path that returns. The timeout path records the skip and then falls through to the same release as everything else, so a single ReleaseAssignment call at the end of the block replaces three copies.

Take a capture started at 100 with the same engineer and a derrick that is still neutral and visible. At 159.9 the elapsed time is 59.9, the comparison with 60 fails, and both the present and the new lines return with the assignment intact. At 160 the elapsed time is exactly 60, so both write a skip entry of 280 and clear the target and the engineer. The search in that same tick then sees 280 greater than 160 and passes over the derrick.

Now take the same capture at 130, but with a different engineer as the first living one. Today valid is true, the key comparison fails, and the inner else clears both fields without writing a skip. Under the new lines the combined condition is false, so the block goes straight to ReleaseAssignment, again with no skip entry. The derrick therefore remains open to the search, which can hand it to the new engineer at once.

The case with no engineer moves to the front as its own branch, with the target check as the else. I considered a single unconditional release after the block, which would be shorter still. It would, however, also touch the blackboard when an engineer is alive and there is no target, something the present code leaves alone. The two fields are probably always set and cleared together, but I would rather not lean on that for the sake of one line.

The unit name "Engineer" is the remaining rule with several copies: it selects the living unit, detects a queued one, looks up the cost and requests production. Those four have to agree, or the AI could keep producing a unit it never recognises. One constant, EngineerDefinition, holds the same text for all of them. The 400-credit margin and the early return on a queued engineer stay exactly as they are. The derrick name needs no constant, since it now occurs in only one comparison.

Tick keeps its signature, so BasicCommander calls it as before. Tests should pin the boundary at 59.9 and 60 seconds, the skip entry written on timeout, and its absence when the engineer changes or the derrick becomes owned or invisible. A table of derricks that each fail one condition, run once as the current target and once as a search candidate, would show that both uses share one rule. A derrick with no entity record belongs in that table, because it must be rejected in both roles.

@@ -10,6 +10,9 @@
 
 public static class CaptureNode
 {
+    // The one unit type that captures derricks; it is searched for, queued and priced by this name.
+    private const string EngineerDefinition = "Engineer";
+
     public static void Tick(AiBlackboard bb, double now)
     {
         // A null blackboard or a bad time ends the tick. So does a missing base position, so
@@ -40,12 +43,33 @@
         for (int i = 0; i < entities.Count; i++)
         {
             EntityState e = entities[i];
-            if (e.Key.Kind == EntityKind.Unit && e.Owner == bb.OwnerId && e.DefinitionId == "Engineer" && e.HitPoints > 0)
+            if (e.Key.Kind == EntityKind.Unit && e.Owner == bb.OwnerId && e.DefinitionId == EngineerDefinition && e.HitPoints > 0)
             { engineer = e; break; }
         }
 
+        // Returns the entity record of a neutral, built, visible OilDerrick, or null when the
+        // building is anything else. Skip-timers are not part of this rule; only the search for a
+        // new target looks at them.
+        EntityState CapturableDerrick(BuildingSnapshot b)
+        {
+            if (b.DefinitionId != "OilDerrick" || b.Owner != 0 || b.Team != 0 || !b.IsBuilt) return null;
+            // Visibility needs the derrick's entity record; if no entity matches the key, the
+            // derrick does not count as capturable.
+            for (int j = 0; j < entities.Count; j++)
+            {
+                if (!entities[j].Key.Equals(b.Key)) continue;
+                return bb.WorldView.IsEntityVisible(bb.TeamId, entities[j]) ? entities[j] : null;
+            }
+            return null;
+        }
+
+        // no living engineer: drop any capture assignment.
+        if (engineer == null)
+        {
+            ReleaseAssignment(bb);
+        }
         // current target validity: still a neutral, built, visible OilDerrick.
-        if (engineer != null && bb.CaptureTarget.HasValue)
+        else if (bb.CaptureTarget.HasValue)
         {
             // The target is kept only when the same engineer is still assigned to it. A different
             // engineer, a change of owner or team, or lost visibility clears the assignment so a
@@ -56,35 +80,21 @@
             for (int i = 0; i < buildings.Count; i++)
             {
                 BuildingSnapshot b = buildings[i];
-                if (!b.Key.Equals(t)) continue;
-                if (b.DefinitionId == "OilDerrick" && b.Owner == 0 && b.Team == 0 && b.IsBuilt)
-                {
-                    // Visibility needs the derrick's entity record; if no entity matches the key,
-                    // valid stays false.
-                    for (int j = 0; j < entities.Count; j++)
-                    {
-                        if (!entities[j].Key.Equals(t)) continue;
-                        valid = bb.WorldView.IsEntityVisible(bb.TeamId, entities[j]);
-                        break;
-                    }
-                    break;
-                }
+                if (!b.Key.Equals(t) || CapturableDerrick(b) == null) continue;
+                valid = true;
+                break;
             }
-            if (valid)
+            // Example: a capture started at 100 keeps its order at 159.9 and the tick returns.
+            // At 160 the derrick is skipped until 280 and a new target is searched.
+            if (valid && bb.CaptureEngineer.HasValue && bb.CaptureEngineer.Value.Equals(engineer.Key))
             {
-                // Example: a capture started at 100 keeps its order at 159.9 and the tick returns.
-                // At 160 the derrick is skipped until 280 and a new target is searched.
-                if (bb.CaptureEngineer.HasValue && bb.CaptureEngineer.Value.Equals(engineer.Key))
-                {
-                    // timeout: give up after 60 s and skip the derrick for 120 s
-                    if (now - bb.CaptureStarted >= 60) { bb.CaptureSkipped[t] = now + 120; bb.CaptureTarget = null; bb.CaptureEngineer = null; }
-                    else return;
-                }
-                else { bb.CaptureTarget = null; bb.CaptureEngineer = null; }
-            } else { bb.CaptureTarget = null; bb.CaptureEngineer = null; }
+                // timeout: give up after 60 s and skip the derrick for 120 s
+                if (now - bb.CaptureStarted >= 60) bb.CaptureSkipped[t] = now + 120;
+                else return;
+            }
+            // Every path that did not return above ends the assignment.
+            ReleaseAssignment(bb);
         }
-        // no living engineer: drop any capture assignment.
-        if (engineer == null) { bb.CaptureTarget = null; bb.CaptureEngineer = null; }
 
         // nearest capturable derrick (visible, unowned, built, not skipped)
         BuildingSnapshot best = null;
@@ -95,23 +105,15 @@
         for (int i = 0; i < bs.Count; i++)
         {
             BuildingSnapshot b = bs[i];
-            if (b.DefinitionId != "OilDerrick" || b.Owner != 0 || b.Team != 0 || !b.IsBuilt) continue;
-            double until;
             // A skip whose time has not yet passed excludes the derrick, including one just timed
             // out above.
-            if (bb.CaptureSkipped.TryGetValue(b.Key, out until) && until > now) continue;
-            for (int j = 0; j < entities.Count; j++)
-            {
-                if (!entities[j].Key.Equals(b.Key)) continue;
-                // An invisible derrick is dropped by leaving the entity search without touching
-                // best.
-                if (!bb.WorldView.IsEntityVisible(bb.TeamId, entities[j])) break;
-                double dx = entities[j].Position.X - basePos.Value.X;
-                double dz = entities[j].Position.Z - basePos.Value.Z;
-                double d = dx * dx + dz * dz;
-                if (d < bestD) { bestD = d; best = b; }
-                break;
-            }
+            if (bb.CaptureSkipped.TryGetValue(b.Key, out double until) && until > now) continue;
+            EntityState derrick = CapturableDerrick(b);
+            if (derrick == null) continue;
+            double dx = derrick.Position.X - basePos.Value.X;
+            double dz = derrick.Position.Z - basePos.Value.Z;
+            double d = dx * dx + dz * dz;
+            if (d < bestD) { bestD = d; best = b; }
         }
         // With nothing capturable the tick ends here, which also means no engineer is produced.
         if (best == null) return;
@@ -139,12 +141,20 @@
                 BuildingSnapshot pb = bs[b];
                 if (pb.Owner != bb.OwnerId) continue;
                 if (!bb.WorldView.TryGetProductionQueue(pb.Key, out var q) || q == null || q.Items == null) continue;
-                for (int i = 0; i < q.Items.Count; i++) if (q.Items[i].UnitType == "Engineer") return;
+                for (int i = 0; i < q.Items.Count; i++) if (q.Items[i].UnitType == EngineerDefinition) return;
             }
             // Production needs the Engineer cost plus a 400-credit margin; for example, with a
             // cost of 500, credits must be at least 900.
-            double cost = FactionCatalog.Unit(bb.Commander.Actor.Faction, "Engineer").Cost;
-            if (bb.Credits >= cost + 400) bb.TryProduce("Engineer");
+            double cost = FactionCatalog.Unit(bb.Commander.Actor.Faction, EngineerDefinition).Cost;
+            if (bb.Credits >= cost + 400) bb.TryProduce(EngineerDefinition);
         }
     }
+
+    // Forgets the current target and engineer together, so neither is left without the other.
+    // The start time is left alone; it is written again with the next assignment.
+    private static void ReleaseAssignment(AiBlackboard bb)
+    {
+        bb.CaptureTarget = null;
+        bb.CaptureEngineer = null;
+    }
 }
